The reward window's layout is baked into its code. The 270-unit row spacing is written into the row layout and again into the visible-row maths of both the open and leave animations. The assumption that the panel shows four rows is also repeated across both staggers. If the row prefab or the scroll panel is resized, the rows either no longer line up or the animations stagger the wrong rows, and three places have to be found and kept in sync by hand. Both values should be set from the inspector, and today's defaults should give exactly today's behaviour.

Two layout facts run through the open and leave logic. LoadAward places row `index` at local y = -270 * index. Open and Leave then recover the index of the top visible row by dividing `m_AwardPanel.clipRange.y` by -270. Both also add 4 to get nMAXShowIndex, on the assumption that the scroll panel shows four rows. Leave additionally tests `m_AwardList.Count > 4` in three branches and gives rows above the view a delay of four steps. Open gives rows past the view five steps, one more than the visible count.

None of these numbers is tied to the others. Changing the prefab height means editing the LoadAward constant and all four divisions. If one is missed, the rows still lay out, but the stagger is computed against the wrong rows. Nothing fails loudly. The visible count has the same problem, with the 4 and the 5 being two spellings of one idea.

I want two public inspector fields: a float row spacing defaulting to 270 and an int visible-row count defaulting to 4. Since they are serialized fields with initializers, existing scene and prefab instances that never stored them pick up the defaults. Nothing has to be re-authored.

The clip division appears four times, so I'll move it into one small helper that returns the top visible row. A second helper returns the visible count. That keeps Open and Leave symmetric and gives one place to guard bad input. Spacing at 0 or below would divide by zero or produce an infinite or meaningless index, so the helper returns row 0 in that case. A count below 1 makes no sense for a panel and would invert the stagger arithmetic, so the count helper clamps it to at least 1 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

I considered deriving the visible count from the panel's clip size divided by the spacing. That depends on how the panel's clip rectangle relates to the grid origin, which the current code never looks at; it only uses the y component. An explicit count keeps today's meaning exactly, so I'll use that.

In LoadAward, the row position becomes `-m_fRowSpacing * index`. With the default 270f this is the same float value as the old integer product.

In Open, nMAXShowIndex becomes the top index plus the count. The helper's result is used once instead of repeating the division. Rows from nMAXShowIndex on wait `count + 1` steps, which is the 5 of today with the default of 4.

In Leave, the three `Count > 4` tests become `Count > count`. Rows above the view wait `count` steps instead of 4. The visible branch `nMAXShowIndex - i` and the short-list branch `Count - 1 - i` keep their form.

The comment in MenuLeavel says Leave never gives a row a later delay than row 0, and I checked that this still holds. With more rows than the visible count, row 0 gets either `count` steps (when it is above the view) or `nMAXShowIndex - 0`, which equals `count` when the top index is 0. Every visible row gets at most `count` steps, and rows below the view get 0. With fewer rows, row 0 gets the largest value, Count - 1. So the title still leaves only after the last group of rows has started out, and that comment stays true.

Example with defaults and clip y -540: the old lines give min 2 and max 6. The new lines compute (int)(-540 / -270f) = 2 and 2 + 4 = 6, the same. Open starts rows 0–2 at 0, rows 3, 4 and 5 at 0.05, 0.10 and 0.15, and row 6 onward at 0.25. Leave gives rows 6 and up 0, row 5 one step, and rows 2, 1 and 0 four steps. The stagger is identical.

Example with spacing 200, count 3 and clip y -540: min is (int)(2.7) = 2 and max is 5. Open starts rows 0–2 at 0, row 3 at 0.05, row 4 at 0.10, and row 5 onward at 0.20. Leave, with more than three rows, gives row 5 and below-view rows 0, row 4 0.05, row 3 0.10, and rows 2, 1 and 0 0.15. Today the same panel would compute min 2 and max 6 and stagger a row that is not actually in view.

Comments that quote 270, -270, four rows or five steps are rewritten in terms of the fields, with the default values kept as the worked example. This covers the m_AwardList summary, the Open and Leave blocks and the LoadAward note. Nothing else changes: the slide distance, timing fields, AwardGetResponse and the public methods MainTask reaches are untouched. A test should pin down that the default fields reproduce the clip -540 delays above. It should also check that a non-positive spacing yields top index 0 without an exception, that a count of 0 behaves like 1, and that rows are laid out at -spacing * i.

@@ -54,7 +54,7 @@
     public Scene m_NowScene;
 
     /// <summary>
-    /// Rows in grid order: index i is the row at local y = -270 * i, and the open and leave
+    /// Rows in grid order: index i is the row at local y = -m_fRowSpacing * i, and the open and leave
     /// coroutines address rows by this index.
     /// </summary>
     private List<GameObject> m_AwardList = new List<GameObject>();
@@ -71,6 +71,18 @@
     /// divided by this value.
     /// </summary>
     public float m_fMoveSpeed = 0.1f;
+    /// <summary>
+    /// Vertical distance between rows in the grid. LoadAward lays row i out at local y
+    /// = -m_fRowSpacing * i, and Open and Leave divide the panel's clip y by it to find the top
+    /// visible row, so it must match the row prefab. At 0 or less, the top visible row is taken
+    /// as row 0.
+    /// </summary>
+    public float m_fRowSpacing = 270f;
+    /// <summary>
+    /// Number of rows the scroll panel shows at once; Open and Leave stagger this many rows
+    /// after the top visible one. Values below 1 count as 1.
+    /// </summary>
+    public int m_nShowRowCount = 4;
 
     public enum Scene
     {
@@ -149,17 +161,19 @@
 
         StartCoroutine(TitleOpen());
 
-        // Rows are 270 units apart, so dividing the panel's clip y by -270 gives the index of the
-        // top visible row; nMAXShowIndex is four rows further down.
-        int nMinShowIndex = (int)(m_AwardPanel.clipRange.y / -270);
-        int nMAXShowIndex = (int)(m_AwardPanel.clipRange.y / -270) + 4;
+        // Rows are m_fRowSpacing units apart, so dividing the panel's clip y by the negative
+        // spacing gives the index of the top visible row; nMAXShowIndex is the visible row count
+        // further down.
+        int nShowRowCount = GetShowRowCount();
+        int nMinShowIndex = GetTopShowIndex();
+        int nMAXShowIndex = nMinShowIndex + nShowRowCount;
 
 
         float DelayTime = 0;
         // Rows at or above the top visible one start at once, visible rows follow one step apart,
-        // and rows from nMAXShowIndex on wait five steps. Example: clip y -540 gives 2 and 6; with
-        // a 0.05 step, rows 0-2 start at 0, rows 3, 4 and 5 at 0.05, 0.10 and 0.15, and row 6
-        // onward at 0.25.
+        // and rows from nMAXShowIndex on wait one step more than the visible row count. Example
+        // with the defaults 270 and 4: clip y -540 gives 2 and 6; with a 0.05 step, rows 0-2
+        // start at 0, rows 3, 4 and 5 at 0.05, 0.10 and 0.15, and row 6 onward at 0.25.
         for (int i = 0; i < m_AwardList.Count; i++)
         {
             if (i <= nMinShowIndex)
@@ -168,7 +182,7 @@
             }
             else if (i >= nMAXShowIndex)
             {
-                DelayTime = m_fMoveTimeDelta * 5;
+                DelayTime = m_fMoveTimeDelta * (nShowRowCount + 1);
             }
             else
             {
@@ -189,26 +203,28 @@
         if (m_AwardList.Count > 0)
         {
 
-            int nMinShowIndex = (int)(m_AwardPanel.clipRange.y / -270);
-            int nMAXShowIndex = (int)(m_AwardPanel.clipRange.y / -270) + 4;
+            int nShowRowCount = GetShowRowCount();
+            int nMinShowIndex = GetTopShowIndex();
+            int nMAXShowIndex = nMinShowIndex + nShowRowCount;
 
             float DelayTime = 0;
-            // Rows leave bottom-up. With more than four rows, rows below nMAXShowIndex go first,
-            // visible rows follow one step apart, and rows above nMinShowIndex wait four steps.
-            // Example: min 2 and max 6 give rows 6 and up a delay of 0, row 5 one step, down to
-            // rows 2, 1 and 0 at four steps. With four or fewer rows, the last row starts at 0 and
-            // each earlier row one step later.
+            // Rows leave bottom-up. With more rows than the visible row count, rows below
+            // nMAXShowIndex go first, visible rows follow one step apart, and rows above
+            // nMinShowIndex wait as many steps as the visible row count. Example with the
+            // default 4: min 2 and max 6 give rows 6 and up a delay of 0, row 5 one step, down to
+            // rows 2, 1 and 0 at four steps. With no more rows than the visible row count, the
+            // last row starts at 0 and each earlier row one step later.
             for (int i = m_AwardList.Count - 1; i >= 0; i--)
             {
-                if (i < nMinShowIndex && m_AwardList.Count > 4)
+                if (i < nMinShowIndex && m_AwardList.Count > nShowRowCount)
                 {
-                    DelayTime = m_fMoveTimeDelta * 4;
+                    DelayTime = m_fMoveTimeDelta * nShowRowCount;
                 }
-                else if (i > nMAXShowIndex && m_AwardList.Count > 4)
+                else if (i > nMAXShowIndex && m_AwardList.Count > nShowRowCount)
                 {
                     DelayTime = m_fMoveTimeDelta * 0;
                 }
-                else if (m_AwardList.Count > 4)
+                else if (m_AwardList.Count > nShowRowCount)
                 {
                     DelayTime = m_fMoveTimeDelta * (nMAXShowIndex - i);
                 }
@@ -237,6 +253,21 @@
         Leave("Back");
     }
 
+    // 可见区域最上方的行号
+    int GetTopShowIndex()
+    {
+        // A spacing of 0 or less cannot locate a row, so the view is taken to start at row 0.
+        if (m_fRowSpacing <= 0)
+            return 0;
+        return (int)(m_AwardPanel.clipRange.y / -m_fRowSpacing);
+    }
+
+    // 可见行数
+    int GetShowRowCount()
+    {
+        return Mathf.Max(1, m_nShowRowCount);
+    }
+
     // 加载领取列表
     void LoadAward()
     {
@@ -256,15 +287,15 @@
 
         int index = 0;
         TELRELIN.GameData._WORLDBOSSDATA_ worldboss;
-        // Tiers are read by index from 0 until the lookup returns null. Each gets a row 270 units
-        // below the previous one, the spacing that the -270 maths in Open and Leave relies on.
+        // Tiers are read by index from 0 until the lookup returns null. Each gets a row
+        // m_fRowSpacing units below the previous one, the spacing that GetTopShowIndex relies on.
         while((worldboss = GData.GetWorldBossRank(index)) != null)
         {
             GameObject goBook = Instantiate(down) as GameObject;
             WorldBossAwardSet book = goBook.GetComponent<WorldBossAwardSet>();
 
             book.transform.parent = m_AwardGrid;
-            book.transform.localPosition = new Vector3(0, -270 * index, 0);
+            book.transform.localPosition = new Vector3(0, -m_fRowSpacing * index, 0);
 
             book.SetData(worldboss.id);
 
